When a contact entry is populated, its content is stored exactly as received, although the contact type is known. Copied phone numbers and e-mail addresses keep stray spaces, line breaks and a leading "tel:" or "mailto:", so the same contact can end up stored in several forms. Populating an entry should store tidy content. Phones, e-mails, faxes and web addresses should be one line with single spaces and no outer whitespace. Phones should also lose a leading "tel:" and e-mails a leading "mailto:", in any letter case. Anything else should lose only its outer whitespace. Missing content must stay missing.

PopulateData receives the contact type and the content together, yet it uses the type only for Type and TypeIcon. The content goes straight into Content.Value with no regard to what kind of contact it is. That is the cause of the problem: a method that knows both facts never combines them, so whatever surrounds a pasted number or address is kept as part of the value.

The natural place for the tidying is therefore PopulateData itself, at the assignment to Content. ContactPerson fills entries through this method, including phone and e-mail values taken from taxpayer data, and Contact later reads Content.Value and switches on Type.Value. Cleaning on the way in means that such readers get the tidy form without each repeating the rules. I could instead clean inside the Content property, but it only hands out a wrapper built by a factory and has no value to work on. Text assigned directly to Content.Value will consequently stay as given, and I want the property's comment to say so.

The rules have to depend on the type. Phone, PrivatePhone, Email, Fax and WWW are single-line values, so any run of whitespace inside them can become one space and the ends can be dropped. Other is different: it may hold free text in which a line break is deliberate, so only its outer whitespace goes. Making that the default branch also gives a number outside the enum the mildest treatment rather than an exception, which matters because an enum parameter accepts any cast integer.

I considered removing inner whitespace altogether for e-mails and web addresses, since a valid address normally has none. That is too aggressive. If someone has typed two addresses separated by a space, deleting the space fuses them into one useless string, while reducing the gap to a single space keeps both readable. For phones the spaces are usually digit grouping that people want to see, so a single space is right there too.

The prefixes are narrow on purpose. A phone loses "tel:" and an e-mail loses "mailto:", compared ordinally without regard to case so that the current culture has no influence. Whitespace is collapsed first, so a prefix hidden behind leading spaces is still found, and any space left after the prefix is trimmed as well. Fax and WWW lose no prefix: for a web address the scheme is part of the value. A query part after an e-mail address stays, because cutting it would mean parsing rather than tidying.

Take a Phone with the content " Tel: 12  34\r\n56 ". Today Content.Value becomes that exact string, with its outer spaces, double space and line break. With the new rules the whitespace step gives "Tel: 12 34 56" and the prefix step gives "12 34 56". An Other entry holding " first\r\nsecond " is also stored untouched today; it will become "first\r\nsecond", keeping its line break.

Null needs care, because a source may well have no phone or e-mail at all. Today null goes through to Content.Value, and it must keep doing so, hence the check before anything else is called on the string. An empty string also stays empty, since splitting it yields no pieces to join. Content made only of whitespace, or of a bare prefix, becomes empty, which seems the honest result. The signature stays as it is, so existing calls compile, and the type, icon, default flag and comment are assigned as before. Entries already saved change only if they are populated again.

Tests should pin down one case per enum member, plus null, empty and whitespace-only content, a prefix in mixed case and one followed by a space. Two negative cases are worth having: a "tel:" inside an e-mail entry must stay, and Other must keep its inner line breaks. A number that is already tidy should come out identical, which guards against the rules touching ordinary input.

@@ -2,7 +2,8 @@
  * Describes one contact entry of a client or contractor as a set of wrapper-typed properties, each
  * fetched through base.GetProp with its name and a factory that builds an empty wrapper.
  * PopulateData fills the type, icon, content, default flag and comment from a CMType value, and
- * leaves Id and DocumentTypes untouched.
+ * leaves Id and DocumentTypes untouched. The content is tidied according to its type before it is
+ * stored.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using PrilaDex.Common.Metadata.API.Services;
@@ -29,6 +30,10 @@
         [XmlElement("Type")]
         public virtual IDictionaryTypeWrapper<int> Type { get { return base.GetProp("Type", () => { return new DictionaryTypeWrapper<int>("PERhdGFSZWxhdGlvbiBEYXRhVHlwZT0iVHJhZGVEaWN0aW9uYXJ5RWxlbWVudCIgRmllbGQ9IklkIj4NCiAgPEZpbHRlcnM+DQogICAgPFJlbGF0ZWREYXRhRmlsdGVyIERhdGFUeXBlPSJUcmFkZURpY3Rpb25hcnkiPlNob3J0Y3V0IGVxICdDb250YWN0RGV0YWlsVHlwZXMnPC9SZWxhdGVkRGF0YUZpbHRlcj4NCiAgPC9GaWx0ZXJzPg0KICA8RGlzcGxheU1lbWJlcj5TaG9ydGN1dDwvRGlzcGxheU1lbWJlcj4NCjwvRGF0YVJlbGF0aW9uPg=="); }); } }
 
+        /// <summary>
+        /// Text of the contact. PopulateData stores it tidied for the contact type; a value assigned
+        /// here directly is kept as given.
+        /// </summary>
         [XmlElement("Content")]
         public virtual ISimpleTypeWrapper<string> Content { get { return base.GetProp("Content", () => { return new SimpleTypeWrapper<string>(); }); } }
 
@@ -48,11 +53,46 @@
             Type.Value = (int)contactDetailType;
             TypeIcon.Value = ((int)Type.Value).ToString();
 
-            Content.Value = content;
+            Content.Value = CleanContent(contactDetailType, content);
             IsDefault.Value = isDefault;
             // When comment is omitted, Comment.Value is set to null, which replaces any earlier
             // text.
             Comment.Value = comment;
+        }
+
+        private static string CleanContent(CMType contactDetailType, string content)
+        {
+            // Missing content stays missing instead of turning into an empty text.
+            if (content == null)
+                return null;
+
+            switch (contactDetailType)
+            {
+                case CMType.Phone:
+                case CMType.PrivatePhone:
+                    return RemovePrefix(ToSingleLine(content), "tel:");
+                case CMType.Email:
+                    return RemovePrefix(ToSingleLine(content), "mailto:");
+                case CMType.Fax:
+                case CMType.WWW:
+                    return ToSingleLine(content);
+                default:
+                    // Free text may contain intended line breaks, so only its ends are trimmed.
+                    return content.Trim();
+            }
+        }
+
+        private static string ToSingleLine(string content)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string RemovePrefix(string content, string prefix)
+        {
+            return content.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? content.Substring(prefix.Length).TrimStart()
+                : content;
         }
 
         /// <summary>
